The list of Amazon order positions hides unexpected data. A shipping code that the list does not know reads "nicht versendet", exactly like a position that really has not shipped. A sort column that yields no property name is turned into null without a word. When a comparison fails, the exception names only the expected type, not what it was given.

Each of these cases should leave enough information to find the cause. Unknown codes and missing property names should produce a trace warning, and the exception text should also state what was received. Displayed texts, sort order and return values must stay the same.

This view model makes three decisions that lose information. `VersandStatus` translates code 2 to versendet and code 1 to teilversendet, and every other value reads nicht versendet. That is right for 0, but a code such as 7 gets the same text, so a user sees an ordinary unshipped position and nobody learns that the data contains something the list does not understand.

`GetPropertyName` has a similar gap. It returns null both for a null column and for a column whose `PropertyName` is null or empty. Two position data sources put the result straight into a `FilterSortInfo`, so a badly set up column probably surfaces later as a missing or odd sort, far from where it began. The `CompareTo` exception is at least loud, but its text gives only the expected type, which is the half that the reader of a stack trace already knows.

I want to report these cases without changing how they are handled. Throwing on an unknown shipping code would break a whole list over one row, and a new display text such as "unbekannt" would change what users see and sort by. A warning through `System.Diagnostics.Trace` needs only the standard library and leaves every result alone. I write the messages in German because the existing exception text is German.

The obvious place for the shipping warning is the `VersandStatus` property itself, but a column getter can be read many times, probably on every repaint and sort, and one bad row would then flood the trace. The constructor runs once per view model, so I check the code there, in a small private helper. Loading the list again creates new view models and repeats the warning, which is acceptable because the position has been read again. A class derived from this one goes through the same constructor and is covered too.

The check is `position?.VersandStatus < 0 || position?.VersandStatus > 2`. With code 7 the column reads nicht versendet before and after, but now one warning carries the position's `Id`, its `ArtNr` and the 7. With code 0 both comparisons are false, so the normal unshipped position stays silent, as do 1 and 2. The null-conditional access makes both comparisons false for a null position, so the diagnostic itself introduces no new exception in the constructor.

For `CompareTo` I keep the existing sentence intact and append to it, so that anyone searching logs for the old wording still finds it. Passing null today gives "Objekt vom Typ AmazonAbgleichBestellungPosViewModel erwartet!", and in future the same text followed by "Erhalten: null.". Passing a string ends in "Erhalten: System.String.". The exception stays an `InvalidOperationException`, and an instance of a derived class still passes the type test and is ordered by `Id`.

In `GetPropertyName` I split the nested conditional into two early returns, because the two causes deserve different messages: a null column points at the caller, while an empty `PropertyName` points at the column's setup. For the second case I put the column itself into the message. Its `ToString` gives at least the type name and possibly the header text, and I need no further member of `IListViewColumn`. A column with the property name "ArtNr" still returns "ArtNr" and writes nothing. Whether a list without a chosen sort ever passes a null column still has to be checked, since that would make the first warning routine noise.

`Trace` calls take effect only when the build defines `TRACE`, and they are only useful if a listener records them, so both should be confirmed for the shipped application. Tests can attach a listener and pin down that code 7 writes exactly one warning even when `VersandStatus` is read several times, and that codes 0, 1 and 2 write none. They should also check that both null results of `GetPropertyName` write different warnings and still return null, and that the exception text contains the received type.

@@ -5,6 +5,7 @@
  * a list column back into the property name that the position data source sorts by.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using melveFen.Classes.ListView;
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
@@ -28,6 +29,22 @@
         : base(business)
     {
         _position = business;
+        TraceUnknownVersandStatus(business);
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a shipping code other than 0, 1 and 2, which the list shows as nicht versendet.
+    /// Called from the constructor and not from the column property, so that each view model warns only once.
+    /// </summary>
+    private static void TraceUnknownVersandStatus(AmazonAbgleichBestellungPosBase position)
+    {
+        // Without a position both comparisons are false.
+        if (position?.VersandStatus < 0 || position?.VersandStatus > 2)
+        {
+            Trace.TraceWarning(
+                $"Amazon-Bestellposition {position.Id} (Artikelnummer '{position.ArtNr}'): " +
+                $"unbekannter Versandstatus {position.VersandStatus}, Anzeige als 'nicht versendet'.");
+        }
     }
 
     /// <summary>
@@ -52,7 +69,8 @@
 
     /// <summary>
     /// Code 2 reads versendet, 1 reads teilversendet, and any other value, 0 included, reads nicht
-    /// versendet.
+    /// versendet. The constructor traces a code other than these three, as the text alone does not
+    /// tell it from 0.
     /// </summary>
     [ListViewColumn("Versandstatus", Width = 100)]
     public string VersandStatus => _position.VersandStatus switch
@@ -101,7 +119,9 @@
         // 9 compare as negative, so 5 comes first.
         if (obj is not AmazonAbgleichBestellungPosViewModel position)
         {
-            throw new InvalidOperationException($"Objekt vom Typ {typeof(AmazonAbgleichBestellungPosViewModel).Name} erwartet!");
+            var receivedType = obj == null ? "null" : obj.GetType().FullName;
+            throw new InvalidOperationException(
+                $"Objekt vom Typ {typeof(AmazonAbgleichBestellungPosViewModel).Name} erwartet! Erhalten: {receivedType}.");
         }
 
         return Id.CompareTo(position.Id);
@@ -123,7 +143,19 @@
 
     public static string GetPropertyName(IListViewColumn column)
     {
-        // A null column or an empty property name gives null.
-        return column == null ? null : !string.IsNullOrEmpty(column.PropertyName) ? column.PropertyName : null;
+        // A null column or an empty property name gives null. The trace tells the two cases apart.
+        if (column == null)
+        {
+            Trace.TraceWarning("Sortierung der Amazon-Bestellpositionen: keine Spalte übergeben.");
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(column.PropertyName))
+        {
+            Trace.TraceWarning($"Sortierung der Amazon-Bestellpositionen: Spalte '{column}' hat keinen Eigenschaftsnamen.");
+            return null;
+        }
+
+        return column.PropertyName;
     }
 }
